When the middle detail area of a heater circuit fails to load, the log entry points the reader to the wrong place. It is recorded under a different heater circuit work item. If state holds no object key, the entry carries whatever key an earlier load left behind, or none, next to a bare null reference error. A load failure should be recorded under the work item that failed and name the key that this load asked for. If there was no key, the entry should say so plainly, in its text and its exception. Successful loads must behave as they do today.

LoadData takes the object key out of state, stores it in ObjectKey and passes ObjectKey to HeaterCircuit.Get. Anything that throws inside the try ends in the catch, which formats one log message with ObjectKey and passes a type as the source of the entry. Two details of that entry are wrong, and both mislead someone trying to find out why the middle area stays empty or out of date.

The first is the source. The class is HeaterCircuitMiddleChildWI, but the catch passes typeof(HeaterCircuitChildWI). It compiles because that name is also a type, most likely the sibling work item this one was modelled on. Every failure here is therefore booked against another class. If both work items load the same circuit, nobody can tell from the log which of the two failed.

The second is the key. ObjectKey is only assigned once State[StateNameKeys.ObjectKeyState].ToString() has succeeded. If the entry is missing, the indexer probably returns null, ToString throws, and the assignment never happens. The catch then reads ObjectKey as it stood before this load. The module root obtains this work item through GetOrCreateWorkItem under a fixed id, so one instance can probably be reused and load more than once, which makes a leftover key a realistic case.

Take a load that succeeds with key "17", followed by one where state has no key. Under the present lines the second load logs the message with "17" and a NullReferenceException, under HeaterCircuitChildWI, so the reader goes looking for a fault in circuit 17, which loaded fine. Under the new lines the same load logs "(no object key in state)" with an InvalidOperationException that names the state entry, under HeaterCircuitMiddleChildWI. If the very first load has no key, ObjectKey is probably still null and the message shows a blank where the key belongs; now it shows the same fixed text.

The cure is to let the log message depend on a value that belongs to the current call. A local, requestedKey, starts out as the fixed text and is overwritten only once a key has really been read. Clearing ObjectKey at the start of LoadData would also get rid of the leftover value, but ObjectKey is inherited and other code may read it, so blanking it on a failed load would be a side effect nobody asked for. It keeps its earlier value when no key is found, just as it does now.

Reading the key moves into ReadObjectKeyFromState, which throws with a clear message when the entry is null. I prefer throwing to logging and returning early, because the existing catch already handles every load failure and there should be one place that writes the entry. The exception never leaves LoadData, so callers see no new exception type; only the logged one changes. The comment about a missing entry goes with the line it described, and the file header gains a sentence on what a failed load records.

The other path needs no special treatment. If state holds "42" and HeaterCircuit.Get throws, ObjectKey is already "42" at that point, so the message names "42" both today and afterwards, and only the source type differs. An empty string in state is still passed on as a key, because it is an entry and I have no ground here to judge it invalid. The message template stays the same. Anyone filtering the log by source type will find these entries under the new type, and that is the intended difference.

A test should pin three cases: a missing key after a successful load, where the entry must carry the fixed text and not the earlier key; a fetch that throws for a present key, where the entry must carry that key; and the source type in both. A plain successful load should write no error and leave ObjectKey equal to the key in state.

@@ -2,6 +2,8 @@
  * Fills the middle detail area for one heater circuit with a name view and a status info view in a
  * flow layout. LoadData fetches the heater circuit by the object key in state and stores that one
  * instance under two state names. Both views are registered as context information.
+ * A failed load is logged under this work item with the key that load asked for, or with a fixed
+ * text when state holds no key.
  */
 using System;
 using Pridenia.PBS.CommonModule;
@@ -18,6 +20,9 @@
 {
     public sealed class HeaterCircuitMiddleChildWI : DetailBaseFlowWorkItem
     {
+        // Takes the place of the key in the log message when a load finds no key in state.
+        const string MissingObjectKeyText = "(no object key in state)";
+
         DetailInfoNameView _detailInfoNameView;
         HeaterCircuitIbnStatusInfoView _heaterCircuitIbnStatusInfoView;
 
@@ -47,12 +52,31 @@
 
         #endregion
 
+        // Returns the key of the heater circuit to load. The key must already be in state; a
+        // missing entry throws, and LoadData logs it.
+        private string ReadObjectKeyFromState()
+        {
+            object key = State[StateNameKeys.ObjectKeyState];
+
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The state entry '{0}' is missing.", StateNameKeys.ObjectKeyState));
+            }
+
+            return key.ToString();
+        }
+
         protected override void LoadData()
         {
+            // ObjectKey can still hold the key of an earlier load, so the key of this load is
+            // tracked separately for the log message.
+            string requestedKey = MissingObjectKeyText;
+
             try
             {
-                // The key must already be in state; a missing entry throws and is logged below.
-                ObjectKey = State[StateNameKeys.ObjectKeyState].ToString();
+                requestedKey = ReadObjectKeyFromState();
+                ObjectKey = requestedKey;
 
                 var heaterCircuit = HeaterCircuit.Get(ObjectKey);
 
@@ -63,7 +87,10 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(string.Format(LoggingStrings.HeaterCircuitModuleErrorWhileGetHeaterCircuit, ObjectKey), ex, typeof(HeaterCircuitChildWI));
+                Logging.LogError(
+                    string.Format(LoggingStrings.HeaterCircuitModuleErrorWhileGetHeaterCircuit, requestedKey),
+                    ex,
+                    typeof(HeaterCircuitMiddleChildWI));
             }
         }
     }
